The game speaks English and Simplified Chinese only. Players who read Traditional Chinese must take one of those, and a stored /lang of 2 makes the first text fetched throw. Please add Traditional Chinese as a third language, chosen by a /lang of 2, worded the way its readers expect (滑鼠, 檔案, 選單) rather than converted character by character. Texts that read the same in both scripts, and the network carriers' names, may stay as in Simplified. English and Simplified Chinese must not change, nor any stored number. The main menu's language button is outside this task.

Today a text is found by two lookups in one line: S takes the array for the key and then the slot numbered by the language type. The type has two named values, English at 0 and Chinese_Simplified at 1, and the comment on the enum says that a new language needs a string at the matching position in every entry. There is no place for Traditional Chinese, so a player who reads it has to settle for one of the other two.

The stored number 2 is the natural one for a third language, and at present it leads nowhere. The int from the settings is cast straight to LanguageType, so 2 becomes an unnamed value, and the first call of S indexes an array of two strings at position 2. That throws IndexOutOfRangeException, as the comment above Chinese_Simplified already warns for 2 or more.

The obvious route is the one the enum comment suggests: a third string in every array. I decide against it. It would touch every line of the table, make long lines longer, and repeat a good many strings that are identical in both scripts. A text such as 返回 or 取消 would stand there twice for no gain, and every later key would need a third string even when it says nothing new.

Another route is to derive the Traditional text from the Simplified one with a character map. It looks small, but it gives poor results. One Simplified character can stand for several Traditional ones: 后 becomes 後 in 後退 but stays 后 in other words. Vocabulary differs as well. A mouse is 滑鼠 and not a converted 鼠标, a file is 檔案, a menu is 選單, a laser is 雷射. A map knows nothing of this, so the texts have to be written by a person.

So I give the new language a table of its own, traditionalTexts, from key to a single string, holding only the texts that differ. S looks there first when the language is Chinese_Traditional, and where the table has no entry it reads the Simplified string. The fallback is safe for the reader, because whatever is missing still comes out in Chinese, in a script most of them can follow, and not as an exception.

The network carriers' names deserve a word. They are proper names, so I leave them out on purpose and they appear in their Simplified spelling. The last net area text, OtherArea, is ordinary wording and gets its own entry. The comment on the table states the rule, so that nobody takes the absence for an oversight.

The enum member goes at the end, after Chinese_Simplified, and therefore has the value 2. That position matters, since the language is stored as an int: GameSave writes (int)Lang.LanguageType.English into a new settings file, and the main menu writes back the int of the current type. English stays 0 and Chinese_Simplified stays 1, so existing settings keep their meaning. I do not touch the V enum at all, because its values are stored too, for instance as the net area.

Two inputs show the difference. With a type of 2 and the key V.Map, the present line evaluates texts[V.Map][2] and throws. Under the new lines S sees Chinese_Traditional, finds V.Map in traditionalTexts and returns 地圖. With the same type and V.Back, the present line throws again, while the new code finds no entry, sets the local language to Chinese_Simplified and reads slot 1, the Simplified string, which serves Traditional readers equally well.

With a type of 0 and V.Back the result is "Back" before and after. The new branch is taken only for Chinese_Traditional, so English and Simplified Chinese go straight to the same array and the same slot as now. The one shift is that Instance() now runs before the dictionary lookup instead of after it, which could only be noticed by a call with a key that has no entry, and such a call throws KeyNotFoundException either way in those two languages.

A /lang of 3 or more still gives a value without a name, and S still fails on it with the same exception. I leave that alone: the request is for a language, not for a policy on damaged settings, and silently picking a language would be a separate decision. The comment that gives the limit does have to move from 2 to 3, and it belongs on the new last member now.

The fallback has a price. When somebody adds a key whose Traditional text differs and forgets the second table, nothing fails; the Simplified text simply shows. I think that is the right trade for a game, but it has to be written down where people add keys. So the comment on texts says that Traditional Chinese comes there for what its own table lacks, and that each new V still needs a line in texts, even if the other table has one, because English reads nothing else.

The layout of the strings must survive translation. Some texts start with a space because they follow a player's name, and longer ones carry \n to split them over lines. I keep both exactly where the Simplified strings have them, so " 加入了房間" and " 離開了房間" still join onto a name, and RotateDesc still breaks after its comma. Labels should then fit about as well as the Simplified ones do. Whether the game's font has every Traditional glyph still has to be checked on screen.

The main menu's button switches English to Chinese_Simplified and anything else to English. A player on Traditional Chinese who presses it therefore lands in English, and the next press gives Simplified. Until that button learns a third step, Traditional Chinese is reached by a /lang of 2 in the settings. The button lives elsewhere and can follow on its own; the member added here is what it will need.

A test should set Lang.Instance().type to Chinese_Traditional and pin down both paths: V.Map gives 地圖 from the new table, and V.Back gives the same string as it does under Chinese_Simplified. It should walk every V in all three languages and require a text without an exception, and it should compare leading spaces and the number of line breaks between the two Chinese variants. It should also assert that the three language values are 0, 1 and 2. Because the instance is shared, each such test has to put the former type back when it ends.

@@ -1,17 +1,21 @@
 /*
- * Every text on screen, in English and in Simplified Chinese. The language chosen is kept in GameSave's /lang.
+ * Every text on screen, in English and in Simplified and Traditional Chinese. The language chosen is kept in
+ * GameSave's /lang.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds every on-screen text keyed by V, with one string per language, and the language chosen for
-/// this run; code fetches a text through S.
+/// Holds every on-screen text keyed by V, in English and Simplified Chinese, a second table with the
+/// texts that Traditional Chinese words differently, and the language chosen for this run; code
+/// fetches a text through S.
 /// </summary>
 public class Lang
 {
 	/// <summary>
-	/// The values index each text array, so English is the first string and Chinese_Simplified the
-	/// second. A new language needs a string at the matching position in every entry.
+	/// English and Chinese_Simplified index each array in texts, so English is the first string and
+	/// Chinese_Simplified the second. Chinese_Traditional has no string there: it has a table of its
+	/// own, traditionalTexts, and shares the Simplified string where that table has no entry.
+	/// The values are stored as int (/lang): keep the order, add new ones at the end.
 	/// </summary>
 	public enum LanguageType
 	{
@@ -20,10 +24,14 @@
 		/// </summary>
 		English,
 		/// <summary>
-		/// 1. Instance casts the stored int straight to this type, so a /lang of 2 or more gives a
+		/// 1: the second string of every entry in texts.
+		/// </summary>
+		Chinese_Simplified,
+		/// <summary>
+		/// 2. Instance casts the stored int straight to this type, so a /lang of 3 or more gives a
 		/// value with no string at that index, and S then throws IndexOutOfRangeException.
 		/// </summary>
-		Chinese_Simplified
+		Chinese_Traditional
 	}
 
 	// Stored as int (/netarea, room comments): keep the order, add new values at the end.
@@ -71,8 +79,10 @@
 	}
 
 	/// <summary>
-	/// One array per key, read by S at index (int)type. A key with no entry here makes S throw
-	/// KeyNotFoundException, so each new V needs a line. Strings may carry \n for two-line labels,
+	/// One array per key, read by S at the index of the language. Traditional Chinese looks in
+	/// traditionalTexts first and reads the Simplified string here for the rest. A key with no
+	/// entry here makes S throw KeyNotFoundException, so each new V needs a line, even if
+	/// traditionalTexts has one for it. Strings may carry \n for two-line labels,
 	/// or a leading space, as in JoinRoom and leaves_room, which read as the end of a sentence.
 	/// </summary>
 	static Dictionary<V, string[]> texts = new Dictionary<V, string[]>
@@ -202,6 +212,120 @@
 	};
 
 	/// <summary>
+	/// The Traditional Chinese texts that differ from the Simplified ones, in script or in wording.
+	/// A key is left out when both read the same; the network carriers' names are left out too,
+	/// being proper names. Keep each \n and leading space where the Simplified string has it.
+	/// </summary>
+	static Dictionary<V, string> traditionalTexts = new Dictionary<V, string>
+	{
+		{ V.OtherArea, "其他地區" },
+		{ V.Add_Animation, "新增動畫" },
+		{ V.Add_Joint, "新增關節" },
+		{ V.AnimEditor, "動畫編輯" },
+		{ V.Animations, "動畫" },
+		{ V.At_least_ONE_Buildling_at_left_side, "左側至少要有一個建築" },
+		{ V.B, "藍" },
+		{ V.Back_to_Main_Menu, "返回主選單？" },
+		{ V.Change, "更換" },
+		{ V.ChangeRobot, "更換機器人" },
+		{ V.Close, "關閉" },
+		{ V.ConnectedtoHost, "已連線到主機" },
+		{ V.D, "範圍" },
+		{ V.Delete, "刪除" },
+		{ V.DifficultSetup, "難度設定" },
+		{ V.DownloadMap, "正在下載地圖" },
+		{ V.DownloadMapOK, "地圖下載完成" },
+		{ V.DownloadRobotOK, "機器人下載完成" },
+		{ V.Downloadrobot, "正在下載機器人" },
+		{ V.Edit_Animation, "編輯動畫" },
+		{ V.Edit_physics_part, "編輯部件" },
+		{ V.EnemyDamageRate, "敵人傷害倍率" },
+		{ V.EnemyHealthPoint, "敵人生命值" },
+		{ V.File_Browser, "檔案瀏覽" },
+		{ V.FootMenu, "腳步狀態" },
+		{ V.FootMenuDesc, "點擊從清單中選擇" },
+		{ V.Foot_Foward, "前進" },
+		{ V.Foot_Back, "後退" },
+		{ V.Foot_Rush, "衝刺" },
+		{ V.Foot_RushBack, "向後衝刺" },
+		{ V.Foot_RushLeft, "向左衝刺" },
+		{ V.Foot_RushRight, "向右衝刺" },
+		{ V.Foot_Jump, "跳躍" },
+		{ V.G, "綠" },
+		{ V.GameRoom, "遊戲房間" },
+		{ V.Game_Menu, "遊戲選單" },
+		{ V.JoinRoom, " 加入了房間" },
+		{ V.Key, "按鍵" },
+		{ V.Kill, "擊殺" },
+		{ V.Language, "語言" },
+		{ V.Language_Desc, "切換中文與英文" },
+		{ V.Load, "讀取" },
+		{ V.Map, "地圖" },
+		{ V.Menu, "選單" },
+		{ V.MouseLeft, "滑鼠左鍵" },
+		{ V.MouseMiddle, "滑鼠中鍵" },
+		{ V.MouseRight, "滑鼠右鍵" },
+		{ V.NetArea, "網路區域" },
+		{ V.Not_enough_points, "點數不足" },
+		{ V.OK, "確定" },
+		{ V.OpenDirectory, "開啟" },
+		{ V.Ping, "延遲" },
+		{ V.Play, "開始" },
+		{ V.Play_Animation, "播放動畫" },
+		{ V.Players, "玩家數" },
+		{ V.Points, "點數：" },
+		{ V.Press_any_key, "請按任意鍵" },
+		{ V.R, "紅" },
+		{ V.RemoveJoint, "移除關節" },
+		{ V.Rotate, "旋轉" },
+		{ V.RotateDesc, "按住拖曳旋轉視角，\n按一下重設" },
+		{ V.Save, "儲存" },
+		{ V.SetMouseDragParam, "設定滑鼠拖曳" },
+		{ V.Suicide, "自殺" },
+		{ V.SuicideDesc, "摧毀自己的機器人\n然後重生" },
+		{ V.Super, "霸體" },
+		{ V.SuperDesc, "播放此動畫時\n機器人不會被切斷或擊暈" },
+		{ V.Test_your_design, "測試你的設計" },
+		{ V.Turn, "轉向" },
+		{ V.UpDirectory, "上一級" },
+		{ V.Uploadfile, "正在上傳檔案" },
+		{ V.You_need_this_to_buy_body_parts, "購買身體部件\n需要點數" },
+		{ V.button_to_Play_this_anim_in_game, "遊戲中播放\n此動畫的按鍵" },
+		{ V.kills, "擊殺了" },
+		{ V.leaves_room, " 離開了房間" },
+		{ V.level_editor, "關卡編輯器" },
+		{ V.level_editor_Desc, "用方塊搭建關卡：\n放置、轉向、連線" },
+		{ V.multi_game, "多人遊戲" },
+		{ V.multigame_Desc, "與其他玩家連線對戰：\n建立或加入房間" },
+		{ V.robot_editor, "機器人編輯器" },
+		{ V.robot_editor_Desc, "用部件組裝機器人\n並為它編輯動畫" },
+		{ V.single_game, "單人遊戲" },
+		{ V.single_game_Desc, "在選擇的關卡中\n與電腦機器人戰鬥" },
+		{ V.you_should_delete_some_weapons, "你需要刪除一些武器。" },
+		{ V.Block_Stone, "石塊：被打碎成碎片" },
+		{ V.Block_Wall, "牆" },
+		{ V.Block_Light, "燈：顏色由三個輸入決定" },
+		{ V.Block_SearchLight, "探照燈：可調水平和俯仰角" },
+		{ V.Block_Color, "彩色方塊：選擇顏色" },
+		{ V.Block_Power, "電源：輸出設定的電位" },
+		{ V.Block_Add, "加法器：四個輸入乘以比率之和" },
+		{ V.Block_Gravity, "重力：輸入決定重力" },
+		{ V.Block_Threshold, "閾值：輸入超過時輸出" },
+		{ V.Block_Timer, "計時器：交替開關" },
+		{ V.Block_Print, "文字：通電時顯示" },
+		{ V.Block_Lazer, "雷射" },
+		{ V.Block_Switch, "開關" },
+		{ V.Block_Button, "按鈕" },
+		{ V.Block_JoyStick, "搖桿" },
+		{ V.Block_Radar, "雷達：計算範圍內的機器人" },
+		{ V.Block_HealthGenerator, "生命補給" },
+		{ V.Block_EnergyGenerator, "能量補給" },
+		{ V.Block_BlueBirth, "藍方出生點" },
+		{ V.Block_RedBirth, "紅方出生點" },
+		{ V.Block_AIRobot, "電腦機器人" }
+	};
+
+	/// <summary>
 	/// Created on first use by Instance, then kept for the rest of the run.
 	/// </summary>
 	static Lang instance;
@@ -241,7 +365,18 @@
 	/// </summary>
 	public static string S(V v)
 	{
+		LanguageType language = Instance().type;
+		if (language == LanguageType.Chinese_Traditional)
+		{
+			string traditional;
+			if (traditionalTexts.TryGetValue(v, out traditional))
+			{
+				return traditional;
+			}
+			// No entry means the Simplified string serves both.
+			language = LanguageType.Chinese_Simplified;
+		}
 		// Two lookups: the dictionary entry for v, then the array slot for the language index.
-		return texts[v][(int)Instance().type];
+		return texts[v][(int)language];
 	}
 }
